The caution panel in CautionObjectOk repeats itself. Its 720 by 480 size and its centre are written out as bare numbers in the starting position, the touch area, the slide-in animation and the text drawing, so resizing or moving the panel means finding every copy and keeping them in step. Both factories also spell out the same construction, and _init mixes text measuring with its other setup. Please tidy this so that each of these facts is stated once. Nothing on screen, no touch behaviour and neither factory's results or timing may change for callers.

The panel's geometry is one fact, a rectangle 720 wide and 480 high, but the class states it in pieces. QuestOpenCaution starts at y 480, the slide animation goes from y 480 to 0, the touch corners use 720 and 480, and both the touch position and the text use 360 and 240. None of these literals refers to another, so nothing tells a reader that the 480 in the animation is the same 480 as the touch area's height.

The cost shows up when the layout changes. If someone makes the panel 600 high and updates only the touch corners, the slide still starts 480 away and the text still centres on 240. The compiler accepts that, and the result is a panel whose text, motion and touch area disagree. I want the width and height to be the only numbers a maintainer has to touch, with the centre derived from them.

I introduce panel_width and panel_height as private constants, plus center_x and center_y as their halves. I make them int rather than float on purpose. The literals they replace are ints, so every constructor call receives an argument of the same type as today and overload resolution has no reason to shift. The halves are exact as well: 720 / 2 is 360 and 480 / 2 is 240, so integer division loses nothing. An odd size would lose half a unit, which is worth remembering if the panel is ever resized, but it does not arise now.

The starting y of QuestOpenCaution and the first key of the slide both become panel_height, because the panel waits exactly one panel height away from its resting place. I leave the time keys 0 and 10 alone, since they describe the animation's timing and not its geometry. The final key stays at the origin. The scale vectors and the -1 passed to the touch state are not sizes of the panel either, so they remain literals.

The second weakness is in _init, which sets up the animation, joins and measures the text, sizes the segments, switches m_is_gmenu_on off and plays a sound, all in one run. The measuring part is a unit of its own: it reads m_text and produces text_size, the segment sizes and height_offset. I move it into a private _layoutText and call it at the same point, after the animation is created and before the flag and the sound, so the order of effects is the one that exists now.

I considered folding the two loops over m_text into one, but they cannot be merged: the second needs text_size, which depends on the full string the first one builds. The body therefore keeps its shape. I also considered measuring inside the factories, and I reject that because the field's own comment only requires the text to be present before _init. Measuring earlier would narrow that contract and would run the font measurement at a different moment.

The comment on m_text says that the loops of _init read its Length. Once those loops live in _layoutText that wording is off, so it now refers to the text layout that _init performs. The requirement itself is unchanged: the array must be there by then, and an empty array still passes through both loops without doing anything, leaving an empty string to be measured. The field keeps its name and type, which matters because a test in the suite looks m_text up by that name.

In _draw the text call sits in a bare block together with a local, lenge, that nothing in the block reads. I drop both and keep the call, with the same order of arithmetic. Strictly, reading m_text.Length there also throws when the array is null. That is no useful guard, because an object whose _init has run has already passed through the same read in the layout step, where a null array fails first.

The third repetition is the factories. The lambda in createAddObject builds a CautionObjectOk and assigns m_call and m_text, which is precisely what createObject does before returning the object. I let the lambda call createObject and hand the result to addGGeneObject. The array goes through as an array, so the params signature does not wrap it again, and a null callback, which some callers pass, travels through untouched. The call stays inside the lambda, so construction is still deferred until the m_callBack list is run. The note in createObject about the caller having to add the object now mentions that createAddObject is such a caller.

Take a message whose measured height is 60, so height_offset is 30. Under the present lines, with pos.x at 0 and pos.y at 480, the text is drawn at x 360 and y 240 - 30 + 480, which is 690, and at rest it is drawn at y 210. Under the new lines center_x is 360 and center_y is 240, so the results are again 690 and 210. If the width measurement gives 10, every segment still gets size 1.0; if it gives 8, each gets 0.8, because the multiplication by 0.1f is the same expression in its new home.

The public surface stays as it is. The two factory signatures, the CallBack delegate and the public fields QuestOpenCaution and m_touch keep their names and types, so callers that pass a lambda, a delegate or null compile as before. The new constants and _layoutText are private. The base class probably has no member called _layoutText, but that is worth a quick check when building.

A test should pin down the values rather than the structure. After construction, QuestOpenCaution should sit at y 480. After _init with two segments, both should carry the same size, one tenth of the size measured for the joined text. For createAddObject, a test should confirm that nothing reaches the menu scene until the callback list runs, and that the object which then arrives holds the very array that was passed. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -34,13 +34,26 @@
         private CautionObjectOk.CallBack m_call = null;
 
         /// <summary>
-        /// Must be set before _init, whose loops read its Length; both factories assign it, and an
-        /// empty params call gives an empty array.
+        /// Must be set before _init, whose text layout reads its Length; both factories assign it,
+        /// and an empty params call gives an empty array.
         /// </summary>
         private IResFontSystem.IResStringData[] m_text = null;
 
+        /// <summary>
+        /// Size of the panel. The slide distance, the touch area and the centre all come from
+        /// these two values.
+        /// </summary>
+        private const int panel_width = 720;
+        private const int panel_height = 480;
+
+        /// <summary>
+        /// Centre of the panel once it has slid in.
+        /// </summary>
+        private const int center_x = panel_width / 2;
+        private const int center_y = panel_height / 2;
+
         /** â\ëæèâä˙âª */
-        public IRes_Object QuestOpenCaution = new IRes_Object(new Vector3(0, 480, 0), new Vector3(1, 1, 1), 0);
+        public IRes_Object QuestOpenCaution = new IRes_Object(new Vector3(0, panel_height, 0), new Vector3(1, 1, 1), 0);
 
         /** ä›ñ{âÊëúèâä˙âª */
         public IRes_AnimeObject m_base = new IRes_AnimeObject
@@ -48,12 +61,12 @@
             "FrameWork/anim/caution", new Color(1, 1, 1, 1), 0, 1,false);
 
         /// <summary>
-        /// The four corner points outline a 720 by 480 area with 360,240 at its centre.
+        /// The four corner points outline the whole panel, positioned at its centre.
         /// </summary>
         public IRes_UnityTouchState m_touch = new IRes_UnityTouchState
             (new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0,
-            new Vector2(360, 240), -1, new Vector2(0, 0),
-            new Vector2(720, 0), new Vector2(720, 480), new Vector2(0, 480));
+            new Vector2(center_x, center_y), -1, new Vector2(0, 0),
+            new Vector2(panel_width, 0), new Vector2(panel_width, panel_height), new Vector2(0, panel_height));
 
         /** ï∂éöÉTÉCÉY */
         private float text_size = 1.0f;
@@ -72,9 +85,22 @@
             // à⁄å≈ècÇËÇ…ÉAÉjÉÅÅ[ÉVÉáÉìê∂ê¨
             m_anim = new IRes_TransAnimeObject(IRes_Animetion.PlayType.Normal,// Ç±Ç±è„Ç‹Çƒê›íË
                 GameParameter.button_effect_speed, //Ç±Ç±â∫Ç≈ê›íË
-                this.QuestOpenCaution, 0, new float[] { 0, 10 }, new UnityEngine.Vector3[] { new UnityEngine.Vector3(0, 480, 0), new UnityEngine.Vector3(0, 0, 0) });
+                this.QuestOpenCaution, 0, new float[] { 0, 10 }, new UnityEngine.Vector3[] { new UnityEngine.Vector3(0, panel_height, 0), new UnityEngine.Vector3(0, 0, 0) });
 
             // ÉeÉLÉXÉgÅiÉTÉCÉYÅj
+            _layoutText();
+
+            m_is_gmenu_on = false;
+            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(2), 0);
+
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Measures the whole message, then sets the size of every segment and the vertical offset
+        /// that _draw uses.
+        /// </summary>
+        private void _layoutText()
+        {
             string total = string.Empty;
             // Joins all segments so the size and height are measured for the whole message at
             // once.
@@ -89,14 +115,9 @@
             {
                 m_text[i].size = text_size * 0.1f;
             }
-            // Half the text height is subtracted from y 240 in _draw, which centres the block
+            // Half the text height is subtracted from center_y in _draw, which centres the block
             // vertically on the panel.
             height_offset = IRes2DManager.getStringHeight(total, text_size) * 0.5f;
-
-
-            m_is_gmenu_on = false;
-            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(2), 0);
-
         }
         //---------------------------------------------------------------
         /** èIóπéûä÷êî */
@@ -162,15 +183,10 @@
             m_base.draw();
 
             // ï∂éöÉwÉãÉvï`âÊ
-            {
-                int lenge = m_text.Length;
-                // The text follows the panel position: while pos.y is 480, the text starts at 720
-                // minus height_offset and reaches 240 minus height_offset once the slide-in
-                // finishes.
-                IRes2DManager.drawText(360 + QuestOpenCaution.pos.x, 240 - height_offset + QuestOpenCaution.pos.y, 0,
-                TextAnchor.UpperCenter,
-            m_text);
-            }
+            // The text follows the panel position: it starts one panel height away and is centred
+            // on center_y once the slide-in finishes.
+            IRes2DManager.drawText(center_x + QuestOpenCaution.pos.x, center_y - height_offset + QuestOpenCaution.pos.y, 0,
+                TextAnchor.UpperCenter, m_text);
 
 
 
@@ -202,18 +218,15 @@
             // the scene manager runs its callback list.
             IResSceneManager.m_callBack.Add(() =>
             {
-                CautionObjectOk tmp = new CautionObjectOk();
-                tmp.m_call = call;
-                tmp.m_text = text;
-                MenuScene.m_instance.addGGeneObject(tmp);
-
+                MenuScene.m_instance.addGGeneObject(createObject(call, text));
             });
         }
         //---------------------------------------------------------------
         /** ê∂ê¨  */
         public static CautionObjectOk createObject(CautionObjectOk.CallBack call, params IResFontSystem.IResStringData[] text)
         {
-            // The object is not added to any scene here; the caller must add it.
+            // The object is not added to any scene here; the caller must add it, as
+            // createAddObject does.
             CautionObjectOk tmp = new CautionObjectOk();
             tmp.m_call = call;
             tmp.m_text = text;
